Several of the diary tests step a change back with undo and stop there. Clearing a measurement, replacing text in a note, replacing found text and replacing an exercise line are each undone once, and nothing shows that redo brings the change back or that it can then be undone again. A redo that did nothing, or landed on the wrong day, would pass. Please have these tests follow each change back, forward and back again, checking units, exercise ids and neighbouring days too, and cover replacements on two days being undone and redone in the right order.

The five places I look at share one shape. Something changes, the test checks the new value, it sends ActionId.Undo once through DiaryDocumentManager.GetReminders(), and it checks that the old value is back. That proves the step can be taken back. It says nothing about what the step leaves behind for redo, which is the other half of what a user expects from the same command bus.

The clearest case is the measurement. Delete clears Preset05, GetAllocation returns null, and one undo gives 31.5 again. If the delete command could not run a second time, or ran against something other than the restored allocation, these lines would still pass. The same is true of the note, of both replacements made through the dialog, and of the exercise line.

Some checks after undo are also narrower than the checks made just before it. In the exercise case the replaced line is checked for its name and for its id, yet after undo only the name Running is compared. A line that went back to Running with the id of Cycling would pass. In the measurement case the inch unit is checked before Delete, and after undo only the number 31.5 is compared.

I could add a redo and an assertion by hand in each place. That repeats the same five or six lines everywhere and invites each copy to drift. A single helper that performs the walk and takes a delegate for reading the state fits better. It compares the state after the step, then undoes, redoes and undoes again, comparing each time.

The walk ends on undo for a reason. Each of these tests already ends its check, or carries on, from the undone state. In the test that later switches to backRadio and goes on to Replace All, the note must be "a walk" again before that part starts. Ending on undo leaves the text where a single undo leaves it, so what follows starts from the same notes and nothing later in that test needs rearranging. The second undo also earns its place, since it shows that a redone step can be taken back.

The helper reads strings. For notes this is natural. For a measurement I join value and unit, with null when there is no allocation, so a cleared measurement and a wrong unit both show up in one comparison. The expected text is built with the same concatenation from the same kind of float, so a decimal comma in the current culture cannot make the two sides differ. For an exercise line I join the name and the style id.

Take the measurement with its values. Today the sequence is 31.5 in inches, Delete, null, undo, 31.5. If redo were broken, all of that would still hold. With the walk, the reader gives null at the start, the 31.5 inch text after undo, null after redo, and the 31.5 inch text after the second undo. A redo that does nothing fails at the third reading, because the inch text is there where null is expected. The weight of 62.5 kg is probably still in place from earlier in the test, so I check it too: stepping the waist back and forth must not touch it.

Take the exercise line next. Today the line reads Cycling with the id of cycling, and after undo only Running is confirmed. With the walk the expected readings are Cycling with its id, Running with the id of run, Cycling again and Running again. An undo that restores the name but not the id passes the present lines and fails the new ones. The next day's copy of the line is probably what the dialog moves on to after the replacement, so I also check that it still says Running with the id of run once the walk is over.

The two dialog tests on notes have a risk of their own: the day that is changed is not the day that is shown. In the park case the text "walk in the park" becomes "stroll in the park" while "walk day" belongs to another date. A redo that used the shown day would alter the wrong note. Reading both notes as one string at every stage catches that, as the expected second half is "walk day" throughout. The other test gets the same treatment with "long walk" as the neighbour.

None of this covers the order of steps, because each walk concerns a single change. So I want one new case with two replacements, made through ReplaceText on two days. "walk home" becomes "run home" and "long walk" becomes "long swim". The later step walks back and forward on its own, a further undo must give back "walk home", and two redos must bring the replacements back in the order they were made. I put them on different days so that a bus that merges neighbouring edits to one note has no reason to join them.

In the note test, ReplaceText already has a comment calling it one undoable step, and the walk holds it to that in both directions: "okgood", "okfine", "okgood", "okfine". I also compare the text box with the note at the end, since a view that misses the last step would show the user stale text even though the note itself is right.

I deliberately leave Replace All out. Whether it counts as one step or as one step per note is not settled by the lines I am working from, and guessing a count would write an accident into a test. It should be checked and decided first. For the same reason I do not test a redo with nothing left to redo, as the bus may ignore it or object to it.

Every existing check stays. The single undo calls give way to the walk, which contains that same undo, and the assertions that follow them are kept after it, so the old expectations are still stated outright. The helper is an instance method because DoAction is passed this as its first argument in these tests, and I would rather keep that argument the same than invent another sender. The small readers can be static like Press beside them.

What remains to be confirmed is that the program really behaves this way, since these cases exercise redo where these lines have not exercised it before. If one of them fails, the failure is the useful result: it points at a command that can be undone but not faithfully repeated. No production code is involved, and nothing outside this test class has to change.

@@ -66,6 +66,47 @@
             press.Invoke(box, new object[] { new KeyPressEventArgs(c) });
     }
 
+    /// <summary>
+    /// Takes the last step back, forward and back again through the shared command bus. What is
+    /// read must be "after" at the start and after the redo, and "before" after each undo. The
+    /// step is left undone, so a test goes on as it would after a single undo.
+    /// </summary>
+    void AssertUndoRedoUndo(Func<string> read, string before, string after)
+    {
+        CommandBus bus = DiaryDocumentManager.GetReminders();
+        Assert.Equal(after, read());
+        bus.DoAction(this, ActionId.Undo, null);
+        Assert.Equal(before, read());
+        bus.DoAction(this, ActionId.Redo, null);
+        Assert.Equal(after, read());
+        bus.DoAction(this, ActionId.Undo, null);
+        Assert.Equal(before, read());
+    }
+
+    // The notes of the given days in one string, so that a change to the wrong day shows.
+    static string Notes(Account account, params DateTime[] days)
+    {
+        string[] notes = new string[days.Length];
+        for (int i = 0; i < days.Length; i++)
+            notes[i] = account.Entries().Find(days[i]).GetNote();
+        return string.Join(" | ", notes);
+    }
+
+    // Value and unit of a day's measurement, or null when the day has none.
+    static string Measurement(DayRecord day, Definition definition)
+    {
+        Allocation found = day.GetBalances().GetAllocation(definition);
+        if (found == null) return null;
+        return found.GetValue() + " " + found.GetUnitName();
+    }
+
+    // Name and id of the first exercise line of a day.
+    static string ExerciseLine(Account account, DateTime day)
+    {
+        CellFormat line = account.Entries().Find(day).GetTransfers().GetAt(0);
+        return line.GetPrefix() + " #" + line.GetStyleId();
+    }
+
     static void Press(Control control, Keys key)
     {
         MethodInfo down = control.GetType().GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -94,7 +135,9 @@
         Assert.Equal(inch, day.GetBalances().GetAllocation(Definition.Preset05).GetUnitName());
         Press(view, Keys.Delete);
         Assert.Null(day.GetBalances().GetAllocation(Definition.Preset05));
-        DiaryDocumentManager.GetReminders().DoAction(this, ActionId.Undo, null);
+        // Redo clears it again; the unit comes back with the value, and the weight is left alone.
+        AssertUndoRedoUndo(delegate { return Measurement(day, Definition.Preset05); }, 31.5f + " " + inch, null);
+        Assert.Equal(62.5f + " " + kg, Measurement(day, Definition.Preset01));
         Assert.Equal(31.5f, day.GetBalances().GetAllocation(Definition.Preset05).GetValue());
     }
 
@@ -175,8 +218,35 @@
         // Replaces the 4 characters from index 2 ("fine") with "good", as one undoable step.
         view.ReplaceText(ann, day, 2, 4, "good");
         Assert.Equal("okgood", day.GetNote());
+        AssertUndoRedoUndo(delegate { return day.GetNote(); }, "okfine", "okgood");
+        Assert.Equal("okfine", day.GetNote());
+        Assert.Equal(day.GetNote(), box.Text);
+    }
+
+    [Fact]
+    public void ReplacementsOnTwoDaysAreUndoneInReverseOrderAndRedoneInOrder()
+    {
+        Account ann = NewDiary();
+        DateTime day2 = Day1.AddDays(1);
+        ann.GetOrCreateEntry(Day1).SetNote("walk home");
+        ann.GetOrCreateEntry(day2).SetNote("long walk");
+        TextView view = new TextView();
+        view.RefreshView();
+        view.ReplaceText(ann, ann.Entries().Find(Day1), 0, 4, "run");
+        view.ReplaceText(ann, ann.Entries().Find(day2), 5, 4, "swim");
+
+        // The later step goes back and forward alone, while the earlier one stays done.
+        AssertUndoRedoUndo(delegate { return Notes(ann, Day1, day2); }, "run home | long walk", "run home | long swim");
+
+        // With the later step undone, the next undo takes back the earlier one; two redos then
+        // bring both back in the order they were made.
+        CommandBus bus = DiaryDocumentManager.GetReminders();
         bus.DoAction(this, ActionId.Undo, null);
-        Assert.Equal("okfine", day.GetNote());
+        Assert.Equal("walk home | long walk", Notes(ann, Day1, day2));
+        bus.DoAction(this, ActionId.Redo, null);
+        Assert.Equal("run home | long walk", Notes(ann, Day1, day2));
+        bus.DoAction(this, ActionId.Redo, null);
+        Assert.Equal("run home | long swim", Notes(ann, Day1, day2));
     }
 
     [Fact]
@@ -262,7 +332,9 @@
         Assert.Equal("a stroll", ann.Entries().Find(Day1.AddDays(1)).GetNote());
         Assert.Equal("long walk", box.Text);
         Assert.Equal(Day1.AddDays(3), DiaryDocumentManager.GetActiveDocument().GetCurrentDate());
-        DiaryDocumentManager.GetReminders().DoAction(this, ActionId.Undo, null);
+        // Only the replaced note steps back and forward; the next hit keeps its text.
+        AssertUndoRedoUndo(delegate { return Notes(ann, Day1.AddDays(1), Day1.AddDays(3)); },
+            "a walk | long walk", "a stroll | long walk");
         Assert.Equal("a walk", ann.Entries().Find(Day1.AddDays(1)).GetNote());
 
         // Replace All going back steps over the text that it put in.
@@ -294,7 +366,9 @@
         ((Button)dialog.Controls.Find("replaceBtn", true)[0]).PerformClick();
         Assert.Equal("stroll in the park", ann.Entries().Find(Day1).GetNote());
         Assert.Equal("walk day", ann.Entries().Find(Day1.AddDays(2)).GetNote());
-        DiaryDocumentManager.GetReminders().DoAction(this, ActionId.Undo, null);
+        // Redo also goes to Day1's note and not to the other day's.
+        AssertUndoRedoUndo(delegate { return Notes(ann, Day1, Day1.AddDays(2)); },
+            "walk in the park | walk day", "stroll in the park | walk day");
         Assert.Equal("walk in the park", ann.Entries().Find(Day1).GetNote());
         dialog.Dispose();
     }
@@ -336,8 +410,11 @@
         CellFormat replaced = ann.Entries().Find(Day1).GetTransfers().GetAt(0);
         Assert.Equal("Cycling", replaced.GetPrefix());
         Assert.Equal(cycling.Quantity, replaced.GetStyleId());
-        DiaryDocumentManager.GetReminders().DoAction(this, ActionId.Undo, null);
+        // Name and id go back and forward together, and the next day's line stays as it was.
+        AssertUndoRedoUndo(delegate { return ExerciseLine(ann, Day1); },
+            "Running #" + run.Quantity, "Cycling #" + cycling.Quantity);
         Assert.Equal("Running", ann.Entries().Find(Day1).GetTransfers().GetAt(0).GetPrefix());
+        Assert.Equal("Running #" + run.Quantity, ExerciseLine(ann, Day1.AddDays(1)));
         dialog.Dispose();
     }
 
